Looking up a multi-language text can take down the whole process when the current UI culture is a custom culture whose parent chain never reaches the invariant culture, for example one that reports itself as its own parent. The lookup keeps stepping to the parent forever instead of failing or falling back. A culture that reports a null name also makes both reading and writing throw. Lookups should always end: try each culture in the chain once, still consult the "" fallback entry, and treat a nameless culture like the invariant one.

MultiLangItem.TryGetValue turns the culture into a key, with null mapping to "" and anything else to culture.Name, and looks that key up in the immutable dictionary. If the key is missing and is not "", it calls itself again with culture.Parent. The only stopping point is the "" key. That relies on the invariant culture, whose Name is "" and whose Parent is itself, or on a null Parent, which also maps to "". For the built-in cultures this holds: "zh-CN" goes to "zh", then to the invariant culture, and the walk stops.

Parent and Name are both virtual on CultureInfo, and a custom culture can have any parent it declares. Take a culture named "xx-LOOP" whose Parent returns itself, or two custom cultures that name each other as parent. The present recursion never reaches "". Each call looks up a non-empty key, misses, and recurses on the next culture in the cycle. The stack overflows. In .NET that cannot be caught, so the process dies. Callers pass CultureInfo.CurrentUICulture straight into GetValueOrDefault to resolve defect descriptions, so the trigger is whatever culture the machine or thread is set to, not something a caller chooses.

A Name of null is the second weak spot. The key expression yields null, and ImmutableDictionary rejects null keys with ArgumentNullException. The same key expression sits in Set, so writing a text for such a culture throws as well. Everywhere else this type treats "no culture" as the "" fallback key. A culture that has no name is closest to that case, so mapping it to "" fits.

I will move the key computation into a single private static helper, KeyOf, used by both TryGetValue and Set. It returns "" for a null culture and culture.Name ?? "" otherwise. With one helper, writing and reading cannot disagree about which key a culture maps to. That matters because a later lookup has to find what Set stored.

For the chain, I will replace the recursion with a loop that records every key it has tried in a HashSet<string>. The set uses its default ordinal comparer, the same comparison the ImmutableDictionary uses, so "already tried" means the same thing as "already looked up". Each step computes the key and stops if that key was seen before. Otherwise it looks the key up and returns true on a hit. It returns false once "" itself has missed, as today. If it goes on, it steps to current.Parent. Reaching Parent is safe because a non-"" key only comes from a non-null culture.

When the loop stops because a name repeats, "" has not been tried yet. If it had, the loop would already have returned. The "" entry is the documented final fallback, so the method does one last lookup of "" before giving up. That lookup also assigns the out value on that path.

I considered a fixed depth limit instead of remembering names. But any number I picked would be arbitrary, and it would still walk a short cycle many times before giving up. The visited set stops at the first repeat and needs no magic constant. I also considered leaving the recursion and comparing culture.Parent with culture by reference. That catches a culture that is its own parent but not two cultures that point at each other, and it does nothing about a null Name. The loop also removes recursion depth as a concern for long custom chains. The new HashSet needs System.Collections.Generic, which the file does not import yet, so that using directive comes with the change.

Two examples. With the item {"": "default"} and the self-parented "xx-LOOP", today's code recurses until the stack overflows. The new loop tries "xx-LOOP", misses, steps to the parent, sees "xx-LOOP" again, stops, and finds "default" under "", so it returns true with "default". With {"zh": "缺陷"} and the real "zh-CN", both versions miss on "zh-CN" and hit "zh", returning true with "缺陷". If the item instead held only {"en": "x"}, both versions try "zh-CN", "zh" and "" and return false with the default value. For every ordinary culture chain the order of keys and the result stay the same. A culture whose Parent returns null still ends on the "" lookup.

What callers can notice is limited to the broken cases. Lookups for cyclic culture chains now return the "" entry or false instead of killing the process. Set with a culture whose Name is null now stores under "" instead of throwing ArgumentNullException, and TryGetValue with such a culture reads "" instead of throwing. Set with null or the invariant culture still writes "". Set still returns a new item and leaves the original unchanged. Nothing about stored keys changes for named cultures, so any existing dictionaries keep resolving the same way.

MultiLangDictionary needs no code change. Its SetItem goes through MultiLangItem.Set and its TryGetValue through MultiLangItem.TryGetValue, so both pick up the new behaviour. Its comments say a known key falls back through parent cultures and a missing key starts from an empty item. I will extend the TryGetValue comment to say the fallback still ends at "" when the chain loops, and the SetItem comment to say a null or nameless culture writes the "" entry. That way the comments describe what the methods now guarantee. The existing test that SetItem leaves the empty dictionary untouched is unaffected.

Tests should subclass CultureInfo and override Parent and Name. One case is a culture that is its own parent, with and without a "" entry, expecting "default" and false respectively without hanging. Another is two cultures that name each other, with a value stored under the second one's name, which must be found. A third is a culture with a null Name, where Set followed by TryGetValue through the invariant culture must see the stored value. A final check pins the ordinary "zh-CN" to "zh" to "" order so the loop keeps today's results.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Globalization;
 
@@ -19,18 +20,41 @@
       /// </summary>
       MultiLangItem(ImmutableDictionary<string, T> dictionary) { this.Dictionary = dictionary; }
 
+      /// <summary>
+      /// The dictionary key for a culture. A null culture, or a culture whose Name is null, maps to
+      /// the "" key, the same key the invariant culture uses.
+      /// </summary>
+      static string KeyOf(CultureInfo culture)
+      {
+         if (culture == null)
+            return "";
+         return culture.Name ?? "";
+      }
+
       public bool TryGetValue(CultureInfo culture, out T value)
       {
-         // A null culture maps to the "" key, the final fallback entry.
-         var key = culture == null ? "" : culture.Name;
-         if (this.Dictionary.TryGetValue(key, out value))
-            return true;
-         // The invariant culture's Name is "" and its Parent is itself, so stopping here ends the
-         // recursion.
-         if (key == "")
-            return false;
-         // The lookup walks up the culture chain, e.g. "zh-CN", then "zh", then "".
-         return TryGetValue(culture.Parent, out value);
+         // The lookup walks up the culture chain, e.g. "zh-CN", then "zh", then "". A null culture,
+         // or one whose Name is null, maps to the "" key, the final fallback entry.
+         // Every key tried is remembered, so a custom culture whose Parent chain never reaches the
+         // invariant culture (one that is its own parent, or two that point at each other) ends the
+         // walk instead of looping forever.
+         var tried = new HashSet<string>();
+         var current = culture;
+         while (true)
+         {
+            var key = KeyOf(current);
+            if (!tried.Add(key))
+               break;
+            if (this.Dictionary.TryGetValue(key, out value))
+               return true;
+            // The invariant culture's Name is "" and its Parent is itself, so "" ends the walk.
+            if (key == "")
+               return false;
+            current = current.Parent;
+         }
+         // The chain came back to a key already tried without passing through "". The "" entry is
+         // still the final fallback, so it is tried once before giving up.
+         return this.Dictionary.TryGetValue("", out value);
       }
 
       public T GetValueOrDefault(CultureInfo culture, T defaultValue = default(T))
@@ -43,7 +67,8 @@
 
       public MultiLangItem<T> Set(CultureInfo culture, T value)
       {
-         var key = culture == null ? "" : culture.Name;
+         // Same key as TryGetValue uses, so a nameless culture writes the "" fallback entry.
+         var key = KeyOf(culture);
          var newDictionary = this.Dictionary.SetItem(key, value);
          return new MultiLangItem<T>(newDictionary);
       }
@@ -74,8 +99,8 @@
       /// </summary>
       public MultiLangDictionary<TKey, TValue> SetItem(CultureInfo culture, TKey key, TValue value)
       {
-         // A missing key starts from an empty item. The returned dictionary is new and this one is
-         // untouched.
+         // A missing key starts from an empty item. A null culture, or one whose Name is null,
+         // writes the "" fallback entry. The returned dictionary is new and this one is untouched.
          var item = Items.GetValueOrDefault(key, MultiLangItem<TValue>.Empty)
             .Set(culture, value);
          return new MultiLangDictionary<TKey, TValue>(Items.SetItem(key, item));
@@ -87,7 +112,8 @@
       public bool TryGetValue(CultureInfo culture, TKey key, out TValue value)
       {
          MultiLangItem<TValue> item;
-         // An unknown key fails at once; a known key still falls back through parent cultures.
+         // An unknown key fails at once; a known key still falls back through parent cultures,
+         // ending at the "" entry even when a custom culture's parent chain loops.
          if (Items.TryGetValue(key, out item))
             return item.TryGetValue(culture, out value);
          value = default(TValue);
